Kraken Slayer's numbers are all hard-coded: the flat attack speed bonus, the stacks gained per hit, the 100-stack trigger point and the 0.96 base of the current-health damage. Players and pack makers can't tune any of them without rebuilding the mod. The hand-written description has also drifted from the code. It says 14 hits fill the stacks when 13 do, and it never mentions the attack speed bonus.

Please expose these values in the BepInEx config file. Keep today's behaviour as the defaults, and make the in-game description follow whatever values are configured.

The item's behaviour lives in two hooks. `AdjustStats` adds a flat `0.1f` to `self.attackSpeed` whenever the holder has at least one Kraken Slayer. `GlobalEventManager_onServerDamageDealt` handles the stacking. On a direct hit with a positive proc coefficient, it adds `Mathf.RoundToInt(7.5f * procCoefficient)` buffs while the count is below 100, clamping to 100. Once the count is at or above 100, the next such hit instead deals `(health + shield) * (1 - 0.96^(itemCount + 1))` as non-lethal damage and resets the buff to zero. Every one of those numbers is a literal. The file already imports `BepInEx.Configuration` but never touches `Config`.

The description in `AddTokens` is a separate literal string that restates these numbers, and it is where the drift shows. With proc coefficient 1.0, `RoundToInt(7.5f)` gives 8. The first hit goes through the loop and adds 8 buffs, and each later hit adds 8 more through `SetBuffCount`. So after 13 hits the clamped count is 100, and the 14th hit triggers. The text says "14 hits with 1.0 proc get 100 stacks", which is off by one about when the stacks fill. It also says "8% (+4% per stack)". The formula actually gives 1 − 0.96² = 7.84% at one item and 1 − 0.96³ ≈ 11.53% at two, which is not a flat +4%. The attack speed bonus isn't mentioned at all. Any manual retuning of the literals would widen this gap, because nothing ties the text to the code.

I'll read four settings from the config in a dedicated `BindConfig` method, called at the very top of `Awake` right after the log is initialised. It has to run before `AddTokens`, because the description is built from the values. The settings are `AttackSpeedBonus` (default 0.1), `StacksPerHit` (default 7.5), `StackThreshold` (default 100) and `HealthFractionPerStack` (default 0.04). The last one is expressed as the fraction removed per stack rather than the retained 0.96. That is the number a user thinks in, and the handler computes `1f - healthFraction` to get the old base back. In float arithmetic `1f - 0.04f` rounds to the same value as `0.96f`, so the default damage is unchanged bit for bit.

I keep both the `ConfigEntry` fields and plain resolved fields. The entries are what BepInEx writes to the file. The resolved fields hold values sanitised once at startup, and the hot damage path then reads a plain float or int. Sanitising matters because the handler divides and clamps with these numbers. `StackThreshold` is forced to at least 1, since a threshold of 0 would make every hit a trigger and would break the `Mathf.Clamp(..., 1, threshold)` range. `StacksPerHit` is floored at 0 so a negative value cannot subtract buffs. `HealthFractionPerStack` goes through `Mathf.Clamp01`, since a value above 1 would make `1f - healthFraction` negative and `Mathf.Pow` of a negative base misbehaves. The attack speed bonus is left as is, because a negative bonus is a legitimate design choice.

I considered reading `.Value` from the entries on every hit so edits apply live. The description, though, is registered through `LanguageAPI.Add` once during `Awake`, so live values would let the text and the behaviour disagree again, which is exactly the problem being fixed. Reading once at startup keeps them consistent, and a restart after editing the config is the normal expectation for a BepInEx mod anyway.

In the handler, every literal `100` becomes `stackThreshold`, `7.5f` becomes `stacksPerHit`, and `0.96f` becomes `1f - healthFraction`. The structure of the two branches stays as it is: the `< threshold` branch that accumulates and the `>= threshold` branch that fires, resets and applies non-lethal damage. The order of the reset and the damage call is untouched.

One edge case appears only once the threshold is configurable. On the first hit from zero, the code adds buffs one at a time in a loop and doesn't clamp, unlike the `SetBuffCount` path. With the defaults, 8 is well under 100 so it never mattered. But if someone sets `StackThreshold` to 5 and keeps 7.5 stacks per hit, the loop would add 8 buffs and overshoot. I cap `debuffAdded` with `Mathf.Min(..., stackThreshold)` so both paths respect the threshold. With the defaults the cap never bites, since 8 is below 100.

The description moves into a `BuildDescription` method that `AddTokens` passes to `LanguageAPI.Add` for the DESC token. The token key stays the same. The pickup, name and lore tokens don't change. The method computes the full-proc gain the same way the handler does: rounded, then capped at the threshold. It turns that into a hit count with `Mathf.CeilToInt(stackThreshold / (float)gain)`, and states that the following hit triggers. If the gain rounds to zero, it says attacks never gain stacks rather than dividing by zero. It also prints the damage fraction at one and at two item stacks using the same power formula, plus the attack speed bonus times 100. Values are formatted with `"0.##"` so float noise such as 7.8399997 shows as 7.84 and 10.0000001 shows as 10.

Worked through with the defaults, the new text reads: gain stacks on attacks; the hit after reaching 100 stacks consumes them to deal 7.84% of current health and shield (11.53% with 2 stacks, diminishing with more); 13 hits with 1.0 proc fill the stacks and the next hit triggers; also +10% attack speed. Today's text instead claims 8%, a linear +4%, and 14 hits, with no attack speed. The visible DESC string therefore changes even at default settings. That is deliberate, because the old numbers were wrong.

A second example shows the config at work. Suppose `StacksPerHit` is 20 and `StackThreshold` is 50. A proc-1.0 hit then adds 20. The first hit yields 20 via the loop, the second 40, and the third clamps to 50, so the fourth hit triggers. The description computes ceil(50 / 20) = 3 hits to fill, which agrees. A proc-0.5 hit adds `RoundToInt(10f)` = 10. Under the present code none of this is reachable without recompiling.

Callers are unaffected by names. The item's `name` is still `PluginName`, so code that looks the item up as "KrakenSlayer" gets the same definition. Damage tests that give a holder one Kraken Slayer and rely on default behaviour should see identical buff counts, trigger timing and damage. Only a test that asserts the exact DESC text would need updating. The config section is named "KrakenSlayer", so the file BepInEx writes is self-explanatory. No network-synced state changes, because every client reads its own config. The compatibility attribute already requires everyone to have the mod, but it does not force identical settings. Mismatched settings between host and clients would affect more than the clients' description text: the stacking and damage logic runs on the server, but the attack speed bonus is applied wherever `RecalculateStats` runs.

A test should pin down a few things. With default config, one item, and proc 1.0, the 13th hit leaves 100 buffs and the 14th deals 7.84% of health plus shield and resets to zero. A threshold smaller than the per-hit gain never produces more buffs than the threshold on the first hit. A zero `StacksPerHit` never triggers and yields the "never gain stacks" description instead of an exception. A `HealthFractionPerStack` above 1 is clamped so the damage equals the victim's full health and shield, which non-lethal damage then stops short of killing.

I leave `Update`, the unused `started` field and the pickup sentence alone. They are unrelated to making these numbers tunable and honest, and touching them would blur the purpose of the change.

@@ -27,12 +27,27 @@
         private static ItemDef myItemDef3;
         private BuffDef myItemBuff3;
 
+        // Tunable values, bound to the BepInEx config file in Awake().
+        private ConfigEntry<float> attackSpeedBonusConfig;
+        private ConfigEntry<float> stacksPerHitConfig;
+        private ConfigEntry<int> stackThresholdConfig;
+        private ConfigEntry<float> healthFractionConfig;
+
+        // Sanitised copies of the config values, read once at startup so the description and the behaviour agree.
+        private float attackSpeedBonus;
+        private float stacksPerHit;
+        private int stackThreshold;
+        private float healthFraction;
+
         // The Awake() method is run at the very start when the game is initialized.
         public void Awake()
         {
 
 
             ExamplePlugin.Log.Init(Logger);
+
+            // Must run before AddTokens(), which builds the description from these values.
+            BindConfig();
 
             myItemDef3 = ScriptableObject.CreateInstance<ItemDef>();
             myItemBuff3 = ScriptableObject.CreateInstance<BuffDef>();
@@ -98,6 +113,23 @@
 
 
         
+        private void BindConfig()
+        {
+            attackSpeedBonusConfig = Config.Bind("KrakenSlayer", "AttackSpeedBonus", 0.1f,
+                "Flat attack speed added while holding at least one Kraken Slayer.");
+            stacksPerHitConfig = Config.Bind("KrakenSlayer", "StacksPerHit", 7.5f,
+                "Stacks gained per hit, multiplied by the proc coefficient and rounded to a whole number.");
+            stackThresholdConfig = Config.Bind("KrakenSlayer", "StackThreshold", 100,
+                "Stacks needed before the next hit consumes them and deals current health damage.");
+            healthFractionConfig = Config.Bind("KrakenSlayer", "HealthFractionPerStack", 0.04f,
+                "Fraction of the enemy's current health and shield removed per item stack, applied multiplicatively with one extra stack built in.");
+
+            attackSpeedBonus = attackSpeedBonusConfig.Value;
+            stacksPerHit = Mathf.Max(0f, stacksPerHitConfig.Value);
+            stackThreshold = Mathf.Max(1, stackThresholdConfig.Value);
+            healthFraction = Mathf.Clamp01(healthFractionConfig.Value);
+        }
+
         private void AdjustStats(CharacterBody self)
         {
             if (self.inventory)
@@ -105,7 +137,7 @@
 
                 if (self.inventory.GetItemCount(myItemDef3) > 0)
                 {
-                    self.attackSpeed += 0.1f;
+                    self.attackSpeed += attackSpeedBonus;
                 }
             }
         }
@@ -141,14 +173,14 @@
                         if (report.damageInfo.procCoefficient > 0f)
                         {
 
-                            if (report.attackerBody.GetBuffCount(myItemBuff3) < 100)
+                            if (report.attackerBody.GetBuffCount(myItemBuff3) < stackThreshold)
                             {
-                                int debuffAdded = Mathf.RoundToInt((7.5f * report.damageInfo.procCoefficient));
+                                int debuffAdded = Mathf.Min(Mathf.RoundToInt((stacksPerHit * report.damageInfo.procCoefficient)), stackThreshold);
                                 int curCount = 0;
                                 if (report.attackerBody.GetBuffCount(myItemBuff3) > 0)
                                 {
                                     curCount = report.attackerBody.GetBuffCount(myItemBuff3);
-                                    report.attackerBody.SetBuffCount(myItemBuff3.buffIndex, Mathf.Clamp(curCount + debuffAdded, 1, 100));
+                                    report.attackerBody.SetBuffCount(myItemBuff3.buffIndex, Mathf.Clamp(curCount + debuffAdded, 1, stackThreshold));
                                 }
                                 else
                                 {
@@ -159,11 +191,11 @@
                                     }
                                 }
                             }
-                            else if (report.attackerBody.GetBuffCount(myItemBuff3) >= 100)
+                            else if (report.attackerBody.GetBuffCount(myItemBuff3) >= stackThreshold)
                             {
                                 DamageInfo damageInfo = new DamageInfo();
                                 damageInfo.procCoefficient = 0;
-                                damageInfo.damage = (report.victimBody.healthComponent.health + report.victimBody.healthComponent.shield) * (1f - Mathf.Pow(0.96f, (itemCount + 1)));
+                                damageInfo.damage = (report.victimBody.healthComponent.health + report.victimBody.healthComponent.shield) * (1f - Mathf.Pow(1f - healthFraction, (itemCount + 1)));
                                 damageInfo.damageType = DamageType.NonLethal;
                                 damageInfo.crit = false;
                                 damageInfo.attacker = report.attacker;
@@ -188,12 +220,26 @@
 
             LanguageAPI.Add("EXAMPLE_KrakenSlayer_Name", "Kraken Slayer");
             LanguageAPI.Add("EXAMPLE_KrakenSlayer_PICKUP", "Every few attacks deals current hp damage.");
-            LanguageAPI.Add("EXAMPLE_KrakenSlayer_DESC", "Gain stacks on attacks at 100 stacks deal 8% (+4% per stack) of the enemies current hp (14 hits with 1.0 proc get 100 stacks)");
+            LanguageAPI.Add("EXAMPLE_KrakenSlayer_DESC", BuildDescription());
             LanguageAPI.Add("KrakenSlayer_LORE", "");
 
 
 
         }
+        private string BuildDescription()
+        {
+            // Mirrors the stack gain in GlobalEventManager_onServerDamageDealt for a hit with proc coefficient 1.0.
+            int stacksAtFullProc = Mathf.Min(Mathf.RoundToInt(stacksPerHit), stackThreshold);
+            string fillText = stacksAtFullProc > 0
+                ? string.Format("{0} hits with 1.0 proc fill the stacks, the next hit triggers", Mathf.CeilToInt(stackThreshold / (float)stacksAtFullProc))
+                : "attacks never gain stacks with the current settings";
+            float oneStack = (1f - Mathf.Pow(1f - healthFraction, 2)) * 100f;
+            float twoStacks = (1f - Mathf.Pow(1f - healthFraction, 3)) * 100f;
+            return string.Format(
+                "Gain stacks on attacks. The hit after reaching {0} stacks consumes them to deal {1}% of the enemy's current health and shield ({2}% with 2 stacks, diminishing with more) ({3}). Also grants +{4}% attack speed.",
+                stackThreshold, oneStack.ToString("0.##"), twoStacks.ToString("0.##"), fillText, (attackSpeedBonus * 100f).ToString("0.##"));
+        }
+
         private void Update()
         {
             // This if statement checks if the player has currently pressed F4.
